When a supplier invoice is in a foreign currency, the text beside the exchange rate shows the rate but not where it came from. A rate found for the invoice date looks exactly like an undated fallback, a rate the user typed in, or an old value left standing because no rate exists. Clerks therefore cannot judge whether the converted amounts can be trusted. Please show the rate's origin in that text, with its date where known, and for a typed rate whether this form stored it. House-currency invoices, and the rates themselves, should stay as they are.

Waehrungsfelder ends its rate work by putting one string beside `tukurs`: the result of `BfService.Waeh_KursText` for the currency, the rate, the units and `mandWaeh`, or nothing when `enable` is false. By then the method has already decided which of several sources supplied the rate, and none of that knowledge reaches the string. The user sees a number that looks equally reliable whatever its source.

The sources really differ. On the prompting path `koukurs` and `koueinh` start from the undated row `waeh`, and the dated row `vgl` overwrites them only when it has no error and carries a non-blank `Koutext`. Otherwise `gefundenerKursIstDatumMalMaltenKurs` is set and the undated numbers remain as the fallback. A rate the user types can then replace them through `pkoukurs`. All these outcomes end in the same field with the same kind of text.

The path without prompting hides something worse. There the foreign rate is written only if `waeh` has no error. If it has one, nothing is written, so `tukurs` keeps whatever it held before, conceivably the rate of a currency chosen earlier. The text beside the field is then built from that leftover value as if it were a fresh one. I want the hint to say plainly that no rate exists and the old one stays.

Take an invoice in USD dated 05.03.2024, where the undated lookup gives a rate of 1.08 dated 01.02.2024 and the dated lookup finds nothing usable. If the user supplies no other rate, the field ends at 1.08, and today the text is only what `Waeh_KursText` returns. With the new lines the same text is followed by "(kein Kurs zum Belegdatum, Kurs vom 01.02.2024)" under a German date format. The rate is still 1.08; only the explanation is new.

If the dated lookup succeeds for that same invoice, say with 1.09, the rate is 1.09 today and stays 1.09, and the addition reads "(Kurs zum Belegdatum 05.03.2024)". I deliberately word it as the rate for the invoice date, not as a rate dated that day. The lookup probably may return an earlier rate that is still valid on the date, and the code does not read a date from `vgl`. Claiming more than the code knows would defeat the purpose of the hint.

The origin has to be recorded where the decision is made. I considered working it out at the end by comparing `tukurs` with the looked-up rates, but equal numbers from different sources make that unreliable: a user can type exactly the fallback value. So I keep a small private enum, `KursHerkunft`, and set a local variable of that type in the branches that choose the rate. Two more locals carry the date to show and whether the typed rate was stored.

Those locals sit before the check of `_ve1826EkRGGSOhneKursAbfrage`, because both of its paths have to fill them and the text is built after both. The starting value is `Hauswaehrung`, for which the hint is empty. A house-currency invoice needs no explanation, its rate being fixed, so its text comes out as it does now without my touching the code that sets that rate. Every foreign branch overwrites the starting value.

On the prompting path the first assignment comes right after `koudatum` is read: the undated rate with its own date, marked as used for want of an invoice date. That mark survives only when the invoice-date block does not run, which according to the comment there means a null date. A dated hit changes the origin and replaces the shown date with the invoice date. A miss changes only the origin, since the undated rate and its date still apply.

A typed rate counts as entered only where `decimal.TryParse` accepts `koukursText` and `koukurs` takes the parsed value. If the text cannot be parsed, the earlier number stays, so the fallback hint must stay too; saying that a rate was entered would be false. The units are parsed separately and do not affect the mark, because the hint speaks of the rate alone.

Whether a typed rate was stored matters as well. A failed save under the present lines is passed to `LogException`, and the rate is still used for the row, so the text beside the rate gives no sign of the failure. I add an else to that check which sets `kursGespeichert`. The hint then reads "Kurs erfasst, gespeichert" or "Kurs erfasst, nicht gespeichert". Any route that never reaches the save keeps the flag false and gives the second text. Whether the rate dialog can store a rate itself still has to be checked; the hint covers only this form's own save.

Dates need one precaution. The code treats 1 January 1900 as a stand-in for no date when it builds a fallback elsewhere, and a table could probably hold that value for a rate without a real date. The hint therefore prints a date only if it is later than that day. Without one, the undated cases say "Kurs ohne Datum", and the invoice-date case drops the date. Formatting uses `ToShortDateString`, so it follows the user's regional settings.

I write the hint texts directly in German instead of taking them from the `Resources` class. New resource entries would have to be made outside this class, and the wording may still settle. The texts sit together in `KursHerkunftText`, so moving them to resources later touches one method. That method is static and depends only on its three arguments, which keeps the wording separate from the lookup logic.

For callers little changes. `Waehrungsfelder` keeps its signature, and the form calls it without arguments in one place and with `enable` set to true in others. With `enable` false the text stays empty as it is today. With `enable` true the existing text comes first and the hint follows in brackets; if `Waeh_KursText` returned a blank string, the hint stands alone. What still has to be checked is whether another handler rewrites the text after a manual change to `tukurs`; it would then probably drop the hint.

A test should pin down each origin with the resulting text: dated hit, fallback after a miss, missing invoice date, typed rate stored, typed rate whose save fails, rate taken without prompting, and no rate at all. In the last case `tukurs` must keep its previous value while the text says "kein Kurs hinterlegt, bisheriger Kurs bleibt". Unparsable dialog input should give the fallback hint and not the entered one. House currency and `enable` false should both be asserted to carry no hint, and the rate and units should be compared in every case to show that only the text differs.

@@ -33,9 +33,65 @@
         }
 
         /// <summary>
+        /// Tells where the rate in `tukurs` comes from, for the hint shown beside the field.
+        /// </summary>
+        private enum KursHerkunft
+        {
+            // House currency; its fixed rate needs no hint.
+            Hauswaehrung,
+
+            // The dated lookup returned a rate for the invoice date.
+            KursZumBelegdatum,
+
+            // The dated lookup found nothing, so the undated rate is used.
+            KeinKursZumBelegdatum,
+
+            // The invoice has no date, so only the undated rate is available.
+            BelegdatumFehlt,
+
+            // The user entered the rate in the prompt.
+            Erfasst,
+
+            // The prompt is switched off and the undated rate is taken as it is.
+            OhneAbfrage,
+
+            // No rate exists; the row keeps the one it had.
+            KeinKurs
+        }
+
+        /// <summary>
+        /// Returns the hint for the origin of the rate, or an empty string for the house currency;
+        /// `gespeichert` only matters for a rate entered by the user.
+        /// </summary>
+        private static string KursHerkunftText(KursHerkunft herkunft, DateTime? kursDatum, bool gespeichert)
+        {
+            // 01.01.1900 and earlier stand for "no date" and are not shown.
+            var datum = kursDatum is { } tag && tag > new DateTime(1900, 1, 1) ? tag.ToShortDateString() : string.Empty;
+            var kursVom = datum.Length > 0 ? "Kurs vom " + datum : "Kurs ohne Datum";
+
+            switch (herkunft)
+            {
+                case KursHerkunft.KursZumBelegdatum:
+                    return ("Kurs zum Belegdatum " + datum).TrimEnd();
+                case KursHerkunft.KeinKursZumBelegdatum:
+                    return "kein Kurs zum Belegdatum, " + kursVom;
+                case KursHerkunft.BelegdatumFehlt:
+                    return "Belegdatum fehlt, " + kursVom;
+                case KursHerkunft.Erfasst:
+                    return gespeichert ? "Kurs erfasst, gespeichert" : "Kurs erfasst, nicht gespeichert";
+                case KursHerkunft.OhneAbfrage:
+                    return kursVom + ", Belegdatum nicht beachtet";
+                case KursHerkunft.KeinKurs:
+                    return "kein Kurs hinterlegt, bisheriger Kurs bleibt";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Writes `tukurs` and `ueinh` for the currency in `twaehrung`, then sets the rate and
-        /// amount controls; `enable` shows the conversion fields and `betragAusWeBerechnen` also
-        /// recomputes the goods-receipt amounts.
+        /// amount controls; `enable` shows the conversion fields together with the origin of the
+        /// rate and `betragAusWeBerechnen` also recomputes the goods-receipt amounts.
         /// </summary>
         private void Waehrungsfelder(bool enable = false, bool betragAusWeBerechnen = false)
         {
@@ -48,6 +104,12 @@
             {
                 GetControl("twaehrung").AdditionalText = waeh.Field<string>("Koutext");
             }
+
+            // Every foreign-currency branch below replaces the origin; `kursDatum` is the date named
+            // in the hint, either the invoice date or the date of the undated rate.
+            var kursHerkunft = KursHerkunft.Hauswaehrung;
+            DateTime? kursDatum = null;
+            var kursGespeichert = false;
 
             // With the setting at zero, foreign rates are looked up by invoice date and the user
             // may be prompted; any other value takes rates without prompting.
@@ -82,6 +144,10 @@
                     koukurs = waeh.Field<decimal>("Koukurs");
                     koueinh = waeh.Field<decimal>("Koueinh");
                     var koudatum = waeh.GetDateTime("Koudatum");
+
+                    // Stays this way only when there is no invoice date to look up.
+                    kursHerkunft = KursHerkunft.BelegdatumFehlt;
+                    kursDatum = koudatum;
 
                     // In effect this runs whenever the invoice date is set, because a null date
                     // makes the second comparison false.
@@ -94,10 +160,14 @@
                         {
                             koukurs = vgl.Field<decimal>("Koukurs");
                             koueinh = vgl.Field<decimal>("Koueinh");
+                            kursHerkunft = KursHerkunft.KursZumBelegdatum;
+                            kursDatum = datumBerechnungBasis;
                         }
                         else
                         {
                             gefundenerKursIstDatumMalMaltenKurs = true;
+                            // `kursDatum` keeps the date of the undated rate.
+                            kursHerkunft = KursHerkunft.KeinKursZumBelegdatum;
                             // Storing the entered rate also needs both purchase-rate switches to
                             // be on.
                             istSystemkursVeraltetVerhandelt = (ExeStart.DDvbkenn._vb_sdwaehv && ExeStart.DDvbkenn._vb_EkWaehKursAendern);
@@ -130,6 +200,8 @@
                                     if (decimal.TryParse(koukursText, out var pkoukurs))
                                     {
                                         koukurs = pkoukurs;
+                                        // Only a rate that was really taken over counts as entered.
+                                        kursHerkunft = KursHerkunft.Erfasst;
                                     }
 
                                     if (decimal.TryParse(koutext, out var pkoueinh))
@@ -153,6 +225,10 @@
                                                 // still written to the row below.
                                                 LogException(speichernKowaeh2);
                                             }
+                                            else
+                                            {
+                                                kursGespeichert = true;
+                                            }
                                         }
                                         else
                                         {
@@ -183,6 +259,13 @@
                     {
                         CurrentRow["tukurs"] = waeh.Field<decimal>("Koukurs");
                         CurrentRow["ueinh"] = waeh.Field<Decimal>("Koueinh");
+                        kursHerkunft = KursHerkunft.OhneAbfrage;
+                        kursDatum = waeh.GetDateTime("Koudatum");
+                    }
+                    else
+                    {
+                        // Nothing is written, so the row may still hold the rate of another currency.
+                        kursHerkunft = KursHerkunft.KeinKurs;
                     }
                 }
             }
@@ -191,8 +274,21 @@
             SetVisibleState(enable, "sdmbetrag", "Betrag");
             SetVisibleState(enable, "sve61", "Betrag");
             SetVisibleState(enable, "tukurs", string.Empty);
-            // Six decimal places are passed for the rate text shown beside `tukurs`.
-            GetControl("tukurs").AdditionalText = enable ? BfService.Waeh_KursText(waehrung, CurrentRow.Field<decimal>("tukurs"), CurrentRow.Field<decimal>("ueinh"), CurrentRow.Field<string>("mandWaeh"), false, 6) : string.Empty;
+
+            var kursText = string.Empty;
+            if (enable)
+            {
+                // Six decimal places are passed for the rate text shown beside `tukurs`; the origin
+                // of the rate follows in brackets.
+                kursText = BfService.Waeh_KursText(waehrung, CurrentRow.Field<decimal>("tukurs"), CurrentRow.Field<decimal>("ueinh"), CurrentRow.Field<string>("mandWaeh"), false, 6);
+                var herkunftText = KursHerkunftText(kursHerkunft, kursDatum, kursGespeichert);
+                if (herkunftText.Length > 0)
+                {
+                    kursText = string.IsNullOrWhiteSpace(kursText) ? herkunftText : kursText + " (" + herkunftText + ")";
+                }
+            }
+
+            GetControl("tukurs").AdditionalText = kursText;
 
             // From here on `enable` is false for the house currency, so its rate stays locked and
             // the euro amount stays hidden even when conversion is shown.
